Stopping a reload does nothing lasting for ranged weapons that have no upper reload animation: the round in progress loads, then the next one is queued anyway, and this goes on for as long as the weapon can still reload. A stop request should let the current round finish and then end the reload, as it does for animated weapons. The cause is ranged weapon code that states the same steps in several places that can disagree. Ending a reload, reporting weapon changes to clients, post-fire timing and burst progress should each be settled once. Firing, timing and network traffic must otherwise stay as they are.

The defect sits between two methods that both decide whether another round follows. ReloadAnimationDone loads a round and then checks m_abortReloading together with CanReload. If the reload is aborted, it clears m_reloadPrepared and Reloading, flips ReloadingToggle and calls OnReloadAnimationFinished. That is a complete ending, and it is the right one.

UpdateReloading then undoes it. For a weapon whose Visuals.AnimReloadUpper is empty, it calls ReloadAnimationDone directly, sets the cooldown, plays the reload sound and assigns m_reloadPrepared from CanReload alone. The abort flag plays no part in that assignment, so a reload that has just been ended is queued again. Weapons with an upper animation take the other branch, which sets m_reloadPrepared to false and leaves the later decision to ReloadAnimationDone, so they honour the stop.

Take a weapon without the animation that still has three rounds to load, with the stop arriving while the second is pending. Today the first round loads and m_reloadPrepared is true. When the wait runs out, the second round loads and ReloadAnimationDone sets m_reloadPrepared to false. Then CanReload answers true because one round is still missing, the flag goes back to true, and the third round loads after another AUTO_RELOAD_COOLDOWN. With the new code the second round loads, the flag stays false and the third never comes.

The smallest cure is to put the abort flag into that last assignment as well. I don't want that, because it keeps two copies of one decision and invites the next mismatch. Instead ReloadAnimationDone becomes the sole judge, and UpdateReloading leaves its answer alone. Without an abort the result is the same as before, since ReloadAnimationDone also prepares the next round exactly when CanReload is true.

I also consider dropping the pending round the moment a stop arrives. That would make animation-less weapons behave differently from animated ones, where the round in progress still completes, and it would also change what happens when a stop lands during the wait before the first round. Letting the current round finish and then ending is the rule ReloadAnimationDone already follows, so I keep it.

The ending itself is written out twice in ReloadAnimationDone, once for a weapon that cannot reload on entry and once after the round is loaded. Both copies do the same five things in the same order, with OnReloadAnimationFinished called before WeaponReloadCooldown is set. I give them one definition, FinishReloadCycle, and keep that order in case the weapon's callback looks at the cooldown. With both endings returning early, the rest of the method reads as the case where another round follows.

Starting the upper animation is another pair: flip ReloadingToggle, then assign a new PlayerReloadingAnimation to AnimationUpperOverride. The two callers differ around it. One sets m_reloadCooldown to 1 first, and the other sets Reloading to true first and clears m_reloadPrepared afterwards. Those differences stay at the call sites, and only the shared pair moves into PlayReloadUpperAnimation. The test on AnimReloadUpper becomes a small question of its own, because both methods have to answer it the same way.

The report to clients is the most repeated step. Five places check for GameOwnerEnum.Server, build a PlayerReceiveItem.Data and send it, and only the source type differs. One method taking the weapon and the source type covers all of them. The two calls in FireWeapon cast numbers chosen by consumeAmmo, 3 or 4 in one and 3 or 0 in the other. I leave those expressions exactly as they are, because they end up in a message that clients read, and swapping in a named member on the assumption that its value matches is not a risk worth taking.

On the path where FireWeapon creates projectiles itself, the item report follows ProjectileUpdate.Write inside the same server check. I keep the write inside that check and place the report right after it, since the shared method makes its own check. The order on the server stays the projectile data first and the item second, and off the server neither happens.

The five post-fire assignments appear in both FireWeapon and ShowRangedWeaponFireRecoil, so they get one definition too. FireWeapon calls the recoil method first and then sets the timers again. That looks redundant, but OnRecoilEvent runs in between and may well touch them, so I keep the second application. ShowRangedWeaponFireRecoil is also called from GameWorld, so its own setting of the timers has to remain.

The burst block in FireWeapon is harder to read than what it does. It starts or counts down a burst, computes a delay for the last round, and then asks again whether a burst is still running in order to block drawing and sheathing. Moved into AdvanceWeaponBurst, the cases that leave no burst running return early, and whatever remains is a running burst that sets its cooldown and the two locks. With BurstRoundsToFire at 3, the first shot leaves 2, the second 1 and the third 0, as now. A weapon with a value of 1 never enters burst mode and gets a delay of zero.

Timing needs care there, because the delay is measured against LastGameElapsedTimeFired, which FireWeapon overwrites right after the burst handling. The new call has to stay ahead of that assignment. For a last round with the previous shot at 1000, a cooldown of 100 and the clock at 1130, both versions give 0.03 seconds, provided ENERGY_RECHARGE_COOLDOWN is not below 30. If the call came after the overwrite, the difference would be negative, clamp to zero, and the compensation would quietly vanish.

The tunneling start, muzzle position minus direction times muzzle offset plus arm length, is computed once for BeforeCreateProjectileArgs and again for every projectile. I put the formula in one method but still evaluate it at each use rather than storing it, because BeforeCreateProjectile runs between the two and could affect the arm length. The forward shift by the burst delay applies only to the args' WorldPosition today, and I leave that alone.

A test should cover a weapon without AnimReloadUpper, stopped while several rounds are missing, and check that exactly one more round loads, that m_reloadPrepared ends false and that OnReloadAnimationFinished is called once. The same weapon without a stop should still fill up at one round per AUTO_RELOAD_COOLDOWN. For firing, a three-round burst should pin the counters, the draw and sheathe locks and the final delay, and a server-side shot should still send one projectile update followed by one item message.

@@ -541,46 +541,74 @@
 			}
 			if (!currentRangedWeaponInUse.CanReload())
 			{
-				this.m_reloadPrepared = false;
-				this.Reloading = false;
-				this.ReloadingToggle = !this.ReloadingToggle;
-				currentRangedWeaponInUse.OnReloadAnimationFinished(this);
-				this.FireSequence.WeaponReloadCooldown = currentRangedWeaponInUse.Properties.ReloadPostCooldown;
+				this.FinishReloadCycle(currentRangedWeaponInUse);
 				return;
 			}
             currentRangedWeaponInUse.Reload(this);
             m_reloadCooldown = Player.AUTO_RELOAD_COOLDOWN;
-			if (this.GameOwner == GameOwnerEnum.Server)
-			{
-				NetMessage.PlayerReceiveItem.Data data = new NetMessage.PlayerReceiveItem.Data(this.GetID(), currentRangedWeaponInUse, NetMessage.PlayerReceiveItem.ReceiveSourceType.Reload);
-				this.m_game.Server.SendMessage(MessageType.PlayerReceiveItem, data);
-			}
-			if (!this.m_abortReloading && currentRangedWeaponInUse.CanReload())
-			{
-				this.m_reloadPrepared = true;
+			this.SendRangedWeaponUpdate(currentRangedWeaponInUse, NetMessage.PlayerReceiveItem.ReceiveSourceType.Reload);
+			// Whether another round follows is decided here only, for weapons with and without a
+			// reload animation alike, so an abort holds for both.
+			if (this.m_abortReloading || !currentRangedWeaponInUse.CanReload())
+			{
+				this.FinishReloadCycle(currentRangedWeaponInUse);
+				return;
+			}
+			this.m_reloadPrepared = true;
+			if (this.HasReloadUpperAnimation(currentRangedWeaponInUse))
+			{
+				this.m_reloadCooldown = 1f;
+				this.PlayReloadUpperAnimation(currentRangedWeaponInUse);
+			}
+			else
+			{
 				// With no reload animation, Reloading is cleared but m_reloadPrepared stays true.
 				// UpdateReloading then starts the next round once the AUTO_RELOAD_COOLDOWN set
 				// above runs out.
-				if (!string.IsNullOrEmpty(currentRangedWeaponInUse.Visuals.AnimReloadUpper))
-				{
-					this.m_reloadCooldown = 1f;
-					this.ReloadingToggle = !this.ReloadingToggle;
-					this.AnimationUpperOverride = new PlayerReloadingAnimation(this, currentRangedWeaponInUse);
-				}
-				else
-				{
-					this.Reloading = false;
-				}
-			}
-			else
-			{
-				this.m_reloadPrepared = false;
 				this.Reloading = false;
-				this.ReloadingToggle = !this.ReloadingToggle;
-				currentRangedWeaponInUse.OnReloadAnimationFinished(this);
-				this.FireSequence.WeaponReloadCooldown = currentRangedWeaponInUse.Properties.ReloadPostCooldown;
 			}
 			this.FireSequence.WeaponReloadCooldown = currentRangedWeaponInUse.Properties.ReloadPostCooldown;
+        }
+
+        /// <summary>
+        /// Ends the reload: nothing is prepared or running any more, the weapon is told its
+        /// animation finished, and then its post-reload cooldown is set.
+        /// </summary>
+        private void FinishReloadCycle(RWeapon weapon)
+        {
+			this.m_reloadPrepared = false;
+			this.Reloading = false;
+			this.ReloadingToggle = !this.ReloadingToggle;
+			weapon.OnReloadAnimationFinished(this);
+			this.FireSequence.WeaponReloadCooldown = weapon.Properties.ReloadPostCooldown;
+        }
+
+        private bool HasReloadUpperAnimation(RWeapon weapon)
+        {
+			return !string.IsNullOrEmpty(weapon.Visuals.AnimReloadUpper);
+        }
+
+        /// <summary>
+        /// Starts the upper reload animation for one round. The caller sets the reload state
+        /// around it.
+        /// </summary>
+        private void PlayReloadUpperAnimation(RWeapon weapon)
+        {
+			this.ReloadingToggle = !this.ReloadingToggle;
+			this.AnimationUpperOverride = new PlayerReloadingAnimation(this, weapon);
+        }
+
+        /// <summary>
+        /// Sends the state of a ranged weapon to the clients together with the reason for the
+        /// change. Does nothing unless this player is owned by the server.
+        /// </summary>
+        private void SendRangedWeaponUpdate(RWeapon weapon, NetMessage.PlayerReceiveItem.ReceiveSourceType sourceType)
+        {
+			if (this.GameOwner == GameOwnerEnum.Server)
+			{
+				NetMessage.PlayerReceiveItem.Data data = new NetMessage.PlayerReceiveItem.Data(this.GetID(), weapon, sourceType);
+				this.m_game.Server.SendMessage(MessageType.PlayerReceiveItem, data);
+			}
         }
 
         /// <summary>
@@ -606,35 +634,30 @@
 						currentRangedWeaponInUse.CurrentRoundsInActiveMag = 0;
 					}
 					currentRangedWeaponInUse.OnReloadStart(this);
-					if (this.GameOwner == GameOwnerEnum.Server)
-					{
-						NetMessage.PlayerReceiveItem.Data data = new NetMessage.PlayerReceiveItem.Data(this.GetID(), currentRangedWeaponInUse, NetMessage.PlayerReceiveItem.ReceiveSourceType.ReloadStart);
-						this.m_game.Server.SendMessage(MessageType.PlayerReceiveItem, data);
-					}
+					this.SendRangedWeaponUpdate(currentRangedWeaponInUse, NetMessage.PlayerReceiveItem.ReceiveSourceType.ReloadStart);
 					this.AllowInstantCoverFromHipFire();
 					// Weapons with an upper reload animation drop manual aim or hip fire to idle
 					// and play it with Reloading set.
-					if (!string.IsNullOrEmpty(currentRangedWeaponInUse.Visuals.AnimReloadUpper))
+					if (this.HasReloadUpperAnimation(currentRangedWeaponInUse))
 					{
 						if (this.CurrentAction == PlayerAction.ManualAim || this.CurrentAction == PlayerAction.HipFire)
 						{
 							this.CurrentAction = PlayerAction.Idle;
 						}
 						this.Reloading = true;
-						this.ReloadingToggle = !this.ReloadingToggle;
-						this.AnimationUpperOverride = new PlayerReloadingAnimation(this, currentRangedWeaponInUse);
+						this.PlayReloadUpperAnimation(currentRangedWeaponInUse);
 						this.m_reloadPrepared = false;
 					}
 					else
 					{
 						// Without an animation, the round is loaded at once. A post-reload
 						// cooldown of 0 falls back to POST_FIRE_RELOAD_COOLDOWN. The timer is
-						// re-armed so further rounds load one per AUTO_RELOAD_COOLDOWN while the
-						// weapon can still reload.
+						// re-armed so further rounds load one per AUTO_RELOAD_COOLDOWN.
+						// ReloadAnimationDone has already set m_reloadPrepared, and it must not be
+						// changed here or an aborted reload would carry on.
 						this.ReloadAnimationDone();
 						this.FireSequence.WeaponReloadCooldown = ((currentRangedWeaponInUse.Properties.ReloadPostCooldown == 0f) ? Player.POST_FIRE_RELOAD_COOLDOWN : currentRangedWeaponInUse.Properties.ReloadPostCooldown);
 						SoundHandler.PlaySound(currentRangedWeaponInUse.Properties.ReloadSoundID, this.Position, this.GameWorld);
-						this.m_reloadPrepared = currentRangedWeaponInUse.CanReload();
 						this.m_reloadCooldown = Player.AUTO_RELOAD_COOLDOWN;
 					}
 				}
@@ -657,11 +680,7 @@
                         currentRangedWeaponInUse.ConsumeAmmoFromFire(this);
                         this.FireSequence.WeaponBurstRoundsToFireLeft--;
                     }
-					if (this.GameOwner == GameOwnerEnum.Server)
-					{
-						NetMessage.PlayerReceiveItem.Data data = new NetMessage.PlayerReceiveItem.Data(this.GetID(), currentRangedWeaponInUse, NetMessage.PlayerReceiveItem.ReceiveSourceType.ConsumeAmmo);
-						this.m_game.Server.SendMessage(MessageType.PlayerReceiveItem, data);
-					}
+					this.SendRangedWeaponUpdate(currentRangedWeaponInUse, NetMessage.PlayerReceiveItem.ReceiveSourceType.ConsumeAmmo);
                 }
                 this.FireSequence.WeaponBurstMode = false;
                 this.FireSequence.WeaponBurstCooldown = 0f;
@@ -733,45 +752,10 @@
 			this.TimeSequence.TimeDisableDrawWeapon = Player.OVERKILL_DAMAGE_AMOUNT;
 			this.TimeSequence.TimeDisableSheatheWeapon = Player.OVERKILL_DAMAGE_AMOUNT;
 			this.FireSequence.FireKickDelayTimer = Player.AUTO_RELOAD_COOLDOWN;
-			this.FireSequence.PerformPostFireAction = true;
-			this.FireSequence.WeaponBeforePostFireCooldown = currentRangedWeaponInUse.Properties.CooldownBeforePostAction;
-			this.FireSequence.WeaponBeforePostFireCooldownID = currentRangedWeaponInUse.Properties.WeaponID;
-			this.FireSequence.WeaponAfterPostFireCooldown = currentRangedWeaponInUse.Properties.CooldownAfterPostAction;
-			this.FireSequence.MinAutoFireTimer = currentRangedWeaponInUse.Properties.ExtraAutomaticCooldown;
-			float fireDelaySeconds = 0f;
-			// Starting a burst with BurstRoundsToFire 3 leaves 2 to fire. Later calls count down 1
-			// and then 0, and at 0 the burst ends.
-			if (!this.FireSequence.WeaponBurstMode)
-			{
-				if (currentRangedWeaponInUse.Properties.BurstRoundsToFire > 1)
-				{
-					this.FireSequence.WeaponBurstMode = true;
-					this.FireSequence.WeaponBurstRoundsToFireLeft = currentRangedWeaponInUse.Properties.BurstRoundsToFire - 1;
-					this.FireSequence.WeaponBurstCooldown = currentRangedWeaponInUse.Properties.BurstCooldown;
-				}
-			}
-			else
-			{
-				this.FireSequence.WeaponBurstRoundsToFireLeft--;
-				this.FireSequence.WeaponBurstCooldown = currentRangedWeaponInUse.Properties.BurstCooldown;
-				if (this.FireSequence.WeaponBurstRoundsToFireLeft <= 0)
-				{
-					this.FireSequence.WeaponBurstMode = false;
-					this.FireSequence.WeaponBurstCooldown = 0f;
-					// On the last burst round, the time past the expected fire moment (last fire
-					// plus BurstCooldown) is clamped between 0 and ENERGY_RECHARGE_COOLDOWN and
-					// turned into seconds. For example, last fired 1000, cooldown 100, now 1130
-					// gives 0.03.
-					fireDelaySeconds = (float)Math.Min(Math.Max(this.GameWorld.ElapsedTotalTime - (this.FireSequence.LastGameElapsedTimeFired + currentRangedWeaponInUse.Properties.BurstCooldown), 0f), Player.ENERGY_RECHARGE_COOLDOWN) * 0.001f;
-				}
-			}
-			// While the burst continues, drawing or sheathing a weapon stays blocked for at least
-			// BurstCooldown plus 50.
-			if (this.FireSequence.WeaponBurstMode)
-			{
-				this.TimeSequence.TimeDisableDrawWeapon = Math.Max(currentRangedWeaponInUse.Properties.BurstCooldown + 50f, this.TimeSequence.TimeDisableDrawWeapon);
-				this.TimeSequence.TimeDisableSheatheWeapon = Math.Max(currentRangedWeaponInUse.Properties.BurstCooldown + 50f, this.TimeSequence.TimeDisableSheatheWeapon);
-			}
+			this.SetPostFireTimers(currentRangedWeaponInUse);
+			// The burst delay is measured from the previous shot, so this has to run before
+			// LastGameElapsedTimeFired is overwritten below.
+			float fireDelaySeconds = this.AdvanceWeaponBurst(currentRangedWeaponInUse);
 			this.FireSequence.LastGameElapsedTimeFired = this.GameWorld.ElapsedTotalTime;
 			if (consumeAmmo)
 			{
@@ -790,7 +774,7 @@
 			// speed, so a late final burst round starts where it would have been.
 			this.m_BeforeCreateProjectileArgs.WorldPosition = muzzlePosition + muzzleDirection * fireDelaySeconds * currentRangedWeaponInUse.Properties.Projectile.GetSpeed();
 			this.m_BeforeCreateProjectileArgs.Direction = muzzleDirection;
-			this.m_BeforeCreateProjectileArgs.TunnelingWorldPosition = muzzlePosition - muzzleDirection * (currentRangedWeaponInUse.Properties.MuzzlePosition.X + this.GetRangedFireArmLength());
+			this.m_BeforeCreateProjectileArgs.TunnelingWorldPosition = this.GetProjectileTunnelingPosition(currentRangedWeaponInUse, muzzlePosition, muzzleDirection);
 			this.m_BeforeCreateProjectileArgs.Player = this;
 			currentRangedWeaponInUse.BeforeCreateProjectile(this.m_BeforeCreateProjectileArgs);
 			// If the weapon handled projectile creation itself, its FireResult is returned and no
@@ -798,11 +782,7 @@
 			if (this.m_BeforeCreateProjectileArgs.Handled)
 			{
 				bool fireResult = this.m_BeforeCreateProjectileArgs.FireResult;
-				if (this.GameOwner == GameOwnerEnum.Server)
-				{
-					NetMessage.PlayerReceiveItem.Data data = new NetMessage.PlayerReceiveItem.Data(this.GetID(), currentRangedWeaponInUse, (NetMessage.PlayerReceiveItem.ReceiveSourceType)(consumeAmmo ? 3 : 4));
-					this.m_game.Server.SendMessage(MessageType.PlayerReceiveItem, data);
-				}
+				this.SendRangedWeaponUpdate(currentRangedWeaponInUse, (NetMessage.PlayerReceiveItem.ReceiveSourceType)(consumeAmmo ? 3 : 4));
 				return fireResult;
 			}
 			if (this.m_writeProjUpdateDataPool == null)
@@ -829,16 +809,15 @@
 					projectile.ObjectIDToIgnore = this.m_coverObject.ObjectID;
 				}
 				projectile.CheckTunneling = true;
-				projectile.TunnelingPosition = muzzlePosition - muzzleDirection * (currentRangedWeaponInUse.Properties.MuzzlePosition.X + this.GetRangedFireArmLength());
+				projectile.TunnelingPosition = this.GetProjectileTunnelingPosition(currentRangedWeaponInUse, muzzlePosition, muzzleDirection);
 				projectileUpdates[i] = this.m_writeProjUpdateDataPool.GetFreeItem();
 				projectileUpdates[i].SetData(projectile, projectile.MessageCountSend);
 			}
 			if (this.GameOwner == GameOwnerEnum.Server)
 			{
 				NetMessage.ProjectileUpdate.Write(ref projectileUpdates, currentRangedWeaponInUse.Properties.ProjectilesEachBlast, this.GameWorld.GetMultiPacket());
-				NetMessage.PlayerReceiveItem.Data data = new NetMessage.PlayerReceiveItem.Data(this.GetID(), currentRangedWeaponInUse, (NetMessage.PlayerReceiveItem.ReceiveSourceType)(consumeAmmo ? 3 : 0));
-				this.m_game.Server.SendMessage(MessageType.PlayerReceiveItem, data);
-			}
+			}
+			this.SendRangedWeaponUpdate(currentRangedWeaponInUse, (NetMessage.PlayerReceiveItem.ReceiveSourceType)(consumeAmmo ? 3 : 0));
 			// The pooled update records are only needed while the message is written, so all of
 			// them are flagged free again.
 			foreach (NetMessage.ProjectileUpdate.Data projectileUpdate in projectileUpdates)
@@ -846,6 +825,65 @@
 				this.m_writeProjUpdateDataPool.FlagFreeItem(projectileUpdate);
 			}
 			return true;
+        }
+
+        /// <summary>
+        /// Starts a burst or counts the running one down by the round being fired. Starting with
+        /// BurstRoundsToFire 3 leaves 2 to fire. Later calls count down 1 and then 0, and at 0 the
+        /// burst ends. Returns how late the last burst round is in seconds, and zero for every
+        /// other shot.
+        /// </summary>
+        private float AdvanceWeaponBurst(RWeapon weapon)
+        {
+			if (!this.FireSequence.WeaponBurstMode)
+			{
+				if (weapon.Properties.BurstRoundsToFire <= 1)
+				{
+					return 0f;
+				}
+				this.FireSequence.WeaponBurstMode = true;
+				this.FireSequence.WeaponBurstRoundsToFireLeft = weapon.Properties.BurstRoundsToFire - 1;
+			}
+			else
+			{
+				this.FireSequence.WeaponBurstRoundsToFireLeft--;
+				if (this.FireSequence.WeaponBurstRoundsToFireLeft <= 0)
+				{
+					this.FireSequence.WeaponBurstMode = false;
+					this.FireSequence.WeaponBurstCooldown = 0f;
+					// The time past the expected fire moment (last fire plus BurstCooldown) is
+					// clamped between 0 and ENERGY_RECHARGE_COOLDOWN and turned into seconds. For
+					// example, last fired 1000, cooldown 100, now 1130 gives 0.03.
+					return (float)Math.Min(Math.Max(this.GameWorld.ElapsedTotalTime - (this.FireSequence.LastGameElapsedTimeFired + weapon.Properties.BurstCooldown), 0f), Player.ENERGY_RECHARGE_COOLDOWN) * 0.001f;
+				}
+			}
+			// The burst continues. Drawing or sheathing a weapon stays blocked for at least
+			// BurstCooldown plus 50.
+			this.FireSequence.WeaponBurstCooldown = weapon.Properties.BurstCooldown;
+			this.TimeSequence.TimeDisableDrawWeapon = Math.Max(weapon.Properties.BurstCooldown + 50f, this.TimeSequence.TimeDisableDrawWeapon);
+			this.TimeSequence.TimeDisableSheatheWeapon = Math.Max(weapon.Properties.BurstCooldown + 50f, this.TimeSequence.TimeDisableSheatheWeapon);
+			return 0f;
+        }
+
+        /// <summary>
+        /// Requests the post-fire action and takes the cooldowns around it from the weapon.
+        /// </summary>
+        private void SetPostFireTimers(RWeapon weapon)
+        {
+			this.FireSequence.PerformPostFireAction = true;
+			this.FireSequence.WeaponBeforePostFireCooldown = weapon.Properties.CooldownBeforePostAction;
+			this.FireSequence.WeaponBeforePostFireCooldownID = weapon.Properties.WeaponID;
+			this.FireSequence.WeaponAfterPostFireCooldown = weapon.Properties.CooldownAfterPostAction;
+			this.FireSequence.MinAutoFireTimer = weapon.Properties.ExtraAutomaticCooldown;
+        }
+
+        /// <summary>
+        /// The point behind the muzzle, back along the aim by the muzzle offset and the arm
+        /// length, from which tunneling is checked.
+        /// </summary>
+        private Vector2 GetProjectileTunnelingPosition(RWeapon weapon, Vector2 muzzlePosition, Vector2 muzzleDirection)
+        {
+			return muzzlePosition - muzzleDirection * (weapon.Properties.MuzzlePosition.X + this.GetRangedFireArmLength());
         }
 
         public void ShowRangedWeaponOutOfAmmoRecoil()
@@ -889,11 +927,7 @@
 			RWeapon currentRangedWeaponInUse = this.GetCurrentRangedWeaponInUse();
 			if (currentRangedWeaponInUse != null)
 			{
-				this.FireSequence.PerformPostFireAction = true;
-				this.FireSequence.WeaponBeforePostFireCooldown = currentRangedWeaponInUse.Properties.CooldownBeforePostAction;
-				this.FireSequence.WeaponBeforePostFireCooldownID = currentRangedWeaponInUse.Properties.WeaponID;
-				this.FireSequence.WeaponAfterPostFireCooldown = currentRangedWeaponInUse.Properties.CooldownAfterPostAction;
-				this.FireSequence.MinAutoFireTimer = currentRangedWeaponInUse.Properties.ExtraAutomaticCooldown;
+				this.SetPostFireTimers(currentRangedWeaponInUse);
 				currentRangedWeaponInUse.OnRecoilEvent(this);
 			}
         }
